A mail attachment slot forgets its item too easily. When the slot is enabled again, it compares the station's current count of that item with the size of the whole stack that was picked, not with the number of units the player chose to attach. Someone who attaches 3 units out of 10 loses the attachment as soon as the stack grows or shrinks at all, even though 3 units are still there. The slot should keep its selection for as long as the station can still supply the chosen amount, and clear itself only when it cannot.

CheckSelected decides whether a filled slot survives being enabled again. It resets the slot when the station inventory has no item with the selected type and id, or when ItemCount for that item differs from selected.Count. The first condition is plainly right, because an item that is gone cannot be mailed. The second is the trouble: selected is the inventory item handed to Select, so selected.Count is the size of its stack, while the amount the player wants to send arrives separately as the count argument.

Select passes that count to attachedItems.AddItem and writes it into countText, but the slot never keeps it as a number. By the time CheckSelected runs, the only number within easy reach is the stack size, so the check asks whether the stack is unchanged. The question that matters for a letter is whether the stack still covers what was attached. The existing comment, with its 5 selected and 3 remaining, suggests that this was the intent, but the inequality also rejects harmless changes in either direction.

Take a stack of 10 from which the player attaches 3, and assume selected still reports the 10 it had when picked. If the station now holds 8, the present check sees 8 != 10 and clears the slot. With the chosen amount remembered, the check becomes 8 >= 3 and the slot stays. If the station holds 15, the present check clears it again, while 15 >= 3 keeps it. If only 2 are left, both versions clear the slot, the new one because 2 >= 3 is false.

There is a second way to go wrong, which depends on how the inventory refreshes its items. If it updates the same object in place, selected.Count moves along with the station count, the two numbers always agree, and the inequality never fires. A slot showing 3 would then survive with only 2 units left. I have not confirmed which way the inventory behaves, but comparing against a number the slot owns gives the right answer in both cases, which is a good reason not to lean on selected.Count at all.

So the slot gets a private mSelectedCount, set in Select next to countText and put back to zero in ResetSelected along with the rest of the slot's state. I could parse countText instead, but reading state back out of a label is fragile. I could also ask the parent's attachment collection for the count, but that ties the check to the parent view and to how the collection stores its entries. Since AddItem ignores an id that is already present, the collection can also disagree with what this slot displays. The local number always matches the label.

When fewer units remain than were chosen, I considered lowering the attachment to what is left. I prefer to clear the slot as it does now: a letter that quietly goes out with fewer items than its writer picked is worse than an empty slot the writer can fill again. The boundary belongs on the keeping side, so exactly 3 left for a chosen 3 still counts as enough. HasItem stays as a separate first test, so a missing item always clears the slot whatever the count says.

The comparison moves into a small helper, StationCoversSelection, so that CheckSelected reads as one decision and the rule has a place for its explanation. The comment at the top of the file says the selection is dropped unless the count is the same, which stops being true, so it has to change too. The public surface stays as it is: selected keeps its type and its accessors, and WriteMailMessageViewBase, which holds an array of these slots, needs no change. One thing still to check is whether anything reads selected.Count after a slot is enabled and expects it to equal the station's current count.

A test should attach 3 from a stack of 10 and enable the slot again with the station at 15, 8, 3 and 2, expecting the item and the label to survive the first three and the slot to be empty after the last. It should also remove the item altogether and expect a cleared slot. Attaching the full 10 and dropping the station to 9 should clear it, while growing to 12 should leave it showing 10. After a reset, picking another item with a smaller count should be judged by that new count alone.

@@ -4,7 +4,8 @@
  * Select. Select records the item and count in the parent view's attachment collection and shows
  * its sprites and count. Clicking a filled slot clears it and removes the item from that
  * collection. On enable, the slot drops its selection if the station inventory no longer holds
- * that item in the same count.
+ * enough of that item to cover the count chosen in the picker. Other changes of the stack leave
+ * the selection alone.
  */
 namespace Nebula.UI
 {
@@ -24,6 +25,11 @@
         public Text countText;
         public ClientInventoryItem selected { get; private set; }
         WriteMailMessageViewBase mParentView;
+        /// <summary>
+        /// How many units of the selected item were chosen in the picker. This can be less than
+        /// selected.Count, which is the size of the whole stack. Zero while the slot is empty.
+        /// </summary>
+        int mSelectedCount;
         /// <summary>
         /// Makes LoadResources look up the attach label only once, on the first click that opens
         /// the picker.
@@ -81,12 +87,24 @@
         }
         void CheckSelected()
         {
-            // The count is compared as well. If 5 were selected but the inventory now holds 3, the
-            // slot is reset even though the item still exists.
-            if (selected != null &&
-                (!GameData.instance.station.StationInventory.HasItem(selected.Object.Type, selected.Object.Id) ||
-                 GameData.instance.station.StationInventory.ItemCount(selected.Object.Type, selected.Object.Id) != selected.Count))
+            if (selected != null && !StationCoversSelection())
                 ResetSelected();
+        }
+
+        /// <summary>
+        /// Tells whether the station can still supply the chosen count of the selected item. Call
+        /// only while an item is selected.
+        /// </summary>
+        bool StationCoversSelection()
+        {
+            var inventory = GameData.instance.station.StationInventory;
+            if (!inventory.HasItem(selected.Object.Type, selected.Object.Id))
+                return false;
+
+            // The chosen count matters here, not the stack size. If 5 were chosen and the inventory
+            // now holds 3, the slot is reset even though the item still exists. If it holds 5 or
+            // more, the attachment is still good, however the stack has changed.
+            return inventory.ItemCount(selected.Object.Type, selected.Object.Id) >= mSelectedCount;
         }
 
         public void ResetSelected()
@@ -97,6 +115,7 @@
             if (selected != null && mParentView)
                 mParentView.attachedItems.RemoveItem(selected);
             selected = null;
+            mSelectedCount = 0;
             colorImage.overrideSprite = Singleton<NRes>.Get.sprites.TransparentSprite();
             iconImage.overrideSprite = Singleton<NRes>.Get.sprites.TransparentSprite();
             countText.text = string.Empty;
@@ -121,6 +140,8 @@
                 mParentView.attachedItems.AddItem(selected, count);
             colorImage.overrideSprite = Singleton<NRes>.Get.sprites.SpriteColor(item.Object);
             iconImage.overrideSprite = Singleton<NRes>.Get.sprites.SpriteForItem(item.Object);
+            // Kept for CheckSelected, which compares it with the station stack on the next enable.
+            mSelectedCount = count;
             countText.text = count.ToString();
         }
     }
